The list of folders on the message toolbar always offers the folder being shown as a place to move messages to, where a move achieves nothing. The list is also filled only once, so it never follows the folders afterwards.

Offer every folder except the one shown, brought up to date whenever another folder is opened or the service refuses an action. Keep the user's choice: preselect the most recently chosen folder that is still on offer, so filing into one place from several folders stays quick. If there is no other folder, disable the list and have Move say so.

The move list is filled in OnPreRender, and only while MoveFolderList.Items.Count is 0. Every folder that GetFolders returns becomes an item, with nothing comparing it to EasyBoxSession.CurrentFolder. Once the list has items, the condition is false on later postbacks as long as view state brings those items back, so the list stays as it was first built.

Take three folders: Inbox with Id 1, Archive with Id 2 and Projects with Id 3. With Inbox open, the present lines offer all three. Picking Inbox and pressing Move parses "1", calls MoveMessages with FolderId 1 and passes MessagesMoved along as the event to raise, all for messages that are already there. Opening Archive changes nothing: the same three items remain.

With the new lines, Inbox open gives Archive and Projects. Suppose the user picks Projects and moves some messages. Opening Projects then gives Inbox and Archive, and since neither was chosen before, the first of them is what the drop-down shows. Going back to Inbox gives Archive and Projects again, this time with Projects preselected, because "3" is the most recent choice still on offer.

The simplest alternative is to leave the list alone and refuse a move whose target is the current folder. I prefer not to do that. It keeps offering something useless, and CurrentFolder appears to belong to the session, so a second browser tab could change it and make a perfectly sensible move from the first tab look pointless. Leaving the folder out when the list is filled avoids any such check at the moment of moving, and the service call itself stays as it is.

The other simple route is to refill the list on every render. That is correct too, but it costs a GetFolders call for each sort, search and selection that passes through the server. Instead I keep in view state the Id of the folder the list was filled for, and refill only when that differs from the folder shown now. An empty list is still refilled each time, as the present condition already does, which also means that a second folder turns up as soon as it exists.

OnPreRender remains the right moment. The folder is probably set while the page handles the navigation event, so by then CurrentFolder is settled. The inbox page already declares that the navigation tree refreshes the action toolbar through the Ajax manager, so the new items should reach the browser when a folder is opened. That the drop-down lies within the refreshed part still has to be checked in the markup: a stale list in the browser could post a value the server no longer offers, and event validation may reject that.

Refilling brings a new problem, because clearing the items also clears the selection. Today the user's choice survives simply because the items are never replaced. Restoring only the selected value is not enough: after a visit to the chosen folder itself, that folder has been left out, the selection has fallen back to the first item, and the real choice is lost. So I remember the choices separately, latest first, and on refilling select the first one the list contains.

A choice counts in two cases. One is when the user changes the drop-down, which its SelectedIndexChanged event reports on the next postback, ahead of the click or navigation that caused it. The other is when Move is pressed, because the user may accept the preselected folder without ever changing it. Remembering the same folder twice only puts it at the front again, so the array never grows beyond the number of folders chosen. It holds the item values as strings, which view state stores without trouble.

Leaving out the shown folder makes one state likelier: an empty list, when the mailbox has just one folder. In the present code SelectedValue would then be an empty string and int.Parse would throw a FormatException. The move therefore goes through its own method, which shows a short message and returns when there is no value. The list is disabled as well, so the state is plain before anyone presses the button. The check precedes the look at the selection, so the message appears even when no message is selected.

A refusal by the service deserves attention too. One plausible cause is that the target folder has been deleted elsewhere since the list was filled. RunOnSelection already catches the ServiceFault and shows its text, and I add a flag there that makes the same request refill the list. The flag is also set when a deletion is refused. That costs one extra GetFolders call on a rare path, and I accept it rather than have RunOnSelection tell its callers apart.

The flag is a plain field rather than view state, since it only has to last from the button click to the pre-render of the same request. If the refused folder is really gone, its remembered Id finds no item and the next most recent choice is used. If the refusal had some other reason, the folder is still there and stays selected.

When no folder is current, the shown Id is null. Comparing a folder's Id with a null int? for inequality gives true, so every folder is offered, just as now. The web part sets the toolbar visibility to Form, which makes ActionPanel invisible, and the fill still happens only when the panel is visible. It therefore makes no GetFolders call for this list.

No public member changes. The inbox page goes on subscribing to MessagesMoved and the other events with the same handlers, and the event passed for a move is the same one. The class summary says only "move", so I extend it to say where messages can go.

A test should pin down the sequence above: Inbox open gives items 2 and 3; after choosing 3 and opening Projects the items are 1 and 2; back in Inbox, 3 is selected. It should also count GetFolders calls, expecting none for a postback that stays in the same folder with a filled list and no refusal, and one after a refused move. Last, a mailbox with a single folder should give a disabled, empty list, and pressing Move there should show the message without calling MoveMessages.

@@ -13,15 +13,19 @@
 {
     /// <summary>
     /// The messages of <see cref="EasyBoxSession.CurrentFolder"/>, a page at a time, sorted and searched by the service, with the
-    /// actions on the selected messages: delete (to the trash; from the trash for good) and move. Unread messages are bold.
+    /// actions on the selected messages: delete (to the trash; from the trash for good) and move (to any folder but the one
+    /// shown). Unread messages are bold.
     /// </summary>
     public partial class MessagesGridView : GridUserControl
     {
         private const string CommonScriptUrl = "/_layouts/1033/SOLRAZO.EasyBox.SPCommon/Common.js";
         private const string MessageIdsKey = "MessageIds";
+        private const string MoveListFolderIdKey = "MoveListFolderId";
+        private const string RecentMoveFoldersKey = "RecentMoveFolders";
 
         private ToolBarVisibility? _actionToolbarVisibility;
         private bool _bound;
+        private bool _moveFoldersOutdated;
 
         public event EventHandler SelectedIndexChanged;
         public event EventHandler MessagesDeleted;
@@ -33,6 +37,20 @@
         {
         }
 
+        /// <summary>The Id of the folder that was shown when the list of folders to move to was filled; null if there was none.</summary>
+        private int? MoveListFolderId
+        {
+            get { return (int?)ViewState[MoveListFolderIdKey]; }
+            set { ViewState[MoveListFolderIdKey] = value; }
+        }
+
+        /// <summary>The folders the user has chosen to move messages to, as the values of their list items, the latest first.</summary>
+        private string[] RecentMoveFolders
+        {
+            get { return (string[])ViewState[RecentMoveFoldersKey] ?? new string[0]; }
+            set { ViewState[RecentMoveFoldersKey] = value; }
+        }
+
         protected override RadGrid ItemsGrid
         {
             get { return MessagesGrid; }
@@ -80,6 +98,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             Page.PreRenderComplete += Page_PreRenderComplete;
+            // A choice counts even if no move follows it: the list may be filled anew before the user presses Move.
+            MoveFolderList.SelectedIndexChanged += delegate { RememberMoveFolder(); };
             // The first page is bound once the page has loaded, so that VirtualItemCount is known before PreRender: the web part
             // sizes the grid with it, and sets the folder and page size only while it loads.
             if (!IsPostBack)
@@ -172,8 +192,7 @@
                     RunOnSelection(ids => ServiceProxy.Execute(x => x.DeleteMessages(new DeleteMessagesRequest { Ids = ids })), MessagesDeleted);
                     break;
                 case "Move":
-                    int folderId = int.Parse(MoveFolderList.SelectedValue, CultureInfo.InvariantCulture);
-                    RunOnSelection(ids => ServiceProxy.Execute(x => x.MoveMessages(new MoveMessagesRequest { Ids = ids, FolderId = folderId })), MessagesMoved);
+                    MoveSelection();
                     break;
                 case "Search":
                     SearchText = SearchTextBox.Text.Trim();
@@ -188,6 +207,30 @@
             }
         }
 
+        /// <summary>Moves the selected messages to the folder chosen in the list; without a folder to choose, the user is told so.</summary>
+        private void MoveSelection()
+        {
+            // The list is empty when there is no folder but the one shown.
+            if (string.IsNullOrEmpty(MoveFolderList.SelectedValue))
+            {
+                Alert("Move", "There is no other folder to move messages to.");
+                return;
+            }
+            // The folder may have been preselected, in which case the list has reported no change.
+            RememberMoveFolder();
+            int folderId = int.Parse(MoveFolderList.SelectedValue, CultureInfo.InvariantCulture);
+            RunOnSelection(ids => ServiceProxy.Execute(x => x.MoveMessages(new MoveMessagesRequest { Ids = ids, FolderId = folderId })), MessagesMoved);
+        }
+
+        /// <summary>Puts the folder selected in the list at the head of the recent ones.</summary>
+        private void RememberMoveFolder()
+        {
+            string chosen = MoveFolderList.SelectedValue;
+            if (string.IsNullOrEmpty(chosen))
+                return;
+            RecentMoveFolders = new[] { chosen }.Concat(RecentMoveFolders.Where(id => id != chosen)).ToArray();
+        }
+
         /// <summary>Calls the service with the selected messages' ids, then shows the page anew and raises the event; a refusal is shown to the user.</summary>
         private void RunOnSelection(Func<int[], object> call, EventHandler done)
         {
@@ -201,6 +244,8 @@
             catch (FaultException<ServiceFault> refusal)
             {
                 Alert("Error", refusal.Detail.Message);
+                // The folder to move to may be gone: the list is filled anew.
+                _moveFoldersOutdated = true;
                 return;
             }
             Rebind();
@@ -212,12 +257,37 @@
         {
             base.OnPreRender(e);
             ActionPanel.Visible = _actionToolbarVisibility != ToolBarVisibility.Form;
-            if (ActionPanel.Visible && MoveFolderList.Items.Count == 0)
-            {
-                foreach (Folder folder in ServiceProxy.Execute(x => x.GetFolders(new GetFoldersRequest())).Folders)
+            if (ActionPanel.Visible)
+                FillMoveFolderList();
+            Page.ClientScript.RegisterClientScriptInclude(typeof(MessagesGridView), "Common", CommonScriptUrl);
+        }
+
+        /// <summary>
+        /// Offers every folder but the one shown, with the latest choice among them selected. The folders are asked for only when
+        /// the list is empty or outdated, or was filled for another folder.
+        /// </summary>
+        private void FillMoveFolderList()
+        {
+            Folder shownFolder = EasyBoxSession.CurrentFolder;
+            int? shownFolderId = shownFolder != null ? shownFolder.Id : (int?)null;
+            if (MoveFolderList.Items.Count > 0 && !_moveFoldersOutdated && MoveListFolderId == shownFolderId)
+                return;
+
+            MoveFolderList.Items.Clear();
+            foreach (Folder folder in ServiceProxy.Execute(x => x.GetFolders(new GetFoldersRequest())).Folders)
+            {
+                if (folder.Id != shownFolderId)
                     MoveFolderList.Items.Add(new ListItem(Decode(folder.Name), folder.Id.ToString(CultureInfo.InvariantCulture)));
             }
-            Page.ClientScript.RegisterClientScriptInclude(typeof(MessagesGridView), "Common", CommonScriptUrl);
+            MoveFolderList.Enabled = MoveFolderList.Items.Count > 0;
+
+            // A recent folder may be the one shown, or gone: the next one that is offered takes its place.
+            string recent = RecentMoveFolders.FirstOrDefault(id => MoveFolderList.Items.FindByValue(id) != null);
+            if (recent != null)
+                MoveFolderList.SelectedValue = recent;
+
+            MoveListFolderId = shownFolderId;
+            _moveFoldersOutdated = false;
         }
 
         /// <summary>Once the grid has bound (it may do so in its own PreRender), its new rows get their style and row click.</summary>
